The parameter list editor changes its list of instance parameters as soon as the user adds, renames or deletes one, but it tells the surrounding screen nothing. A host can only learn of this by asking for the whole list and comparing it with an older copy, so it cannot mark an element as modified or refresh dependent views at the right moment. Let a host be notified after each such user action, with the kind of change, the parameter concerned and its previous name. Cancelled prompts, loading or clearing the list, and plain value edits should stay silent.

The control keeps its parameters in the private field _instanceParameters and mirrors them as rows. Three user actions change which parameters exist or what they are called. Adding creates an entity and then its row, renaming assigns newParameterName to the entity's Name, and deleting takes the row out with RemoveInstanceParameterControl. Each of these paths simply ends once its work is done. Nothing leaves the control, so whatever hosts it has no way to know that the list is different from a moment ago.

The host does have an interest in knowing. It passes an element's InstanceParameters in through SetInstanceParameters, reads them back with GetInstanceParameters when it wants to store them, and calls Clean to empty the editor. Between those calls it is blind. If it wants to flag unsaved work or refresh something that shows parameter names, it has to poll and compare against a copy it made itself.

I want a public event on the control, InstanceParametersChanged, that fires once per completed user action. An event fits because the file is already built on that pattern: the add handler and the row handlers are all ordinary event handlers. A host that does not subscribe sees no difference, since the raising method checks for a null handler and does nothing more. No existing member changes its signature or result.

A bare EventHandler would be the smallest form, but it would force the host straight back to comparing lists to find out what happened. Renames are the worst case, because after a rename the old name is gone from the entity. So the event carries a small argument object with ChangeType, Parameter and OldName. I leave out a separate new name, because Parameter.Name already holds it and two sources for one fact can only cause doubt.

OldName needs one meaning for all three kinds, and I choose the name before the action. For an added parameter there was none, so it is null. For a renamed one it is the previous name. For a deleted one it is the name it had when it was deleted, which is the same as Parameter.Name. A host that keeps a lookup by name can then always drop OldName and, unless the kind is Deleted, store Parameter.Name.

Take a list holding Width and Height. The user adds Depth. Under the present lines the entity and the row are created and the method ends, with the host none the wiser. Under the new lines the same two steps happen, and then the host receives one notification whose ChangeType is Added, whose Parameter is the Depth entity and whose OldName is null.

Now the user renames Width to Length. Today auxParameter.Name becomes Length and the handler finishes. With the new lines the assignment is the same, and because Length differs from Width one notification follows, with ChangeType Renamed, Parameter.Name equal to Length and OldName equal to Width. If the user opens the prompt and cancels, newParameterName comes back as Width. The assignment runs as it does now, but the comparison finds no difference and nothing is raised. I compare with a plain inequality on purpose. The question is whether the entity's name text really changed, and an ordinal comparison answers exactly that without my having to repeat the prompt's own rules about case.

The moment of raising matters as much as the content. A natural reaction in a handler is to call GetInstanceParameters, which pairs rows with entities by name. If I raised between the two halves of an action, for instance after the entity is created but before its row exists, the handler would look at a control that disagrees with itself. So in every path the notification is the very last step. For an addition it comes after CreateInstanceParameterControl, for a rename after the entity has its new name, and for a deletion after the row is gone. Since nothing follows it in those methods, a handler that reloads or clears the control does not pull the ground from under the remaining statements either.

Deletion has one odd case. The row is taken out even if no entity was found for it, and the list is then untouched. Telling the host that a parameter was deleted would be wrong there, and there would be no entity to hand over. I therefore raise only when auxParameter is not null, and leave the removal of the row unconditional as it is.

I considered raising from lower down, inside the helpers that create the entity or the row. That would save a call site, but creating rows is also part of showing a list the host has just supplied, so loading two parameters would announce two additions nobody made. A host that marks its element as modified would then do so on every load. Raising from the user actions keeps SetInstanceParameters and Clean silent, and the comment on the event says so. It also says that editing a value in a row is not reported. Values are still collected through GetInstanceParameters, and reporting them would depend on what the row's editor offers, which is a separate question.

The argument class and the enumeration of kinds can live in the same file, since they exist only for this control. They have to go after the control, not before it, because the Windows Forms designer expects the designable class to be the first one in its file. The raising method is protected and virtual in the usual framework manner, so a derived control can react without subscribing to itself. No new import is needed, as EventArgs and the generic EventHandler both come from System.

A test should pin down that one addition, one rename and one deletion each give exactly one notification with the right kind, entity and OldName, and that the list already reflects the action when the handler runs. It should also check the silent cases: a cancelled rename, SetInstanceParameters with a filled list, and Clean. The prompt is modal, so the deletion and the silent loading cases are probably the easiest to automate, while additions and renames may need a manual check or some UI automation.

@@ -27,6 +27,13 @@
         /// </summary>
         private List<InstanceParameters> _instanceParameters = new List<InstanceParameters>();
 
+        /// <summary>
+        /// Raised after the user adds, renames or deletes a parameter, once both the entity list
+        /// and the rows show the change. SetInstanceParameters and Clean do not raise it, and
+        /// neither does editing a value in a row; values are read with GetInstanceParameters.
+        /// </summary>
+        public event EventHandler<InstanceParametersChangedEventArgs> InstanceParametersChanged;
+
         public PropertyParametersListControl()
 		{
 			InitializeComponent();
@@ -75,6 +82,9 @@
                 //Create parameter and its user control.
                 InstanceParameters parameter = CreateInstanceParameter(parameterName);
                 CreateInstanceParameterControl(parameter);
+
+                // Raised here and not in the create methods, which also serve loading a list.
+                OnInstanceParametersChanged(new InstanceParametersChangedEventArgs(InstanceParametersChangeType.Added, parameter, null));
             }
         }
 
@@ -249,6 +259,18 @@
 
         }
 
+        /// <summary>
+        /// Raises InstanceParametersChanged. It is called as the last step of a user action, so a
+        /// handler can safely call GetInstanceParameters.
+        /// </summary>
+        protected virtual void OnInstanceParametersChanged(InstanceParametersChangedEventArgs e)
+        {
+            EventHandler<InstanceParametersChangedEventArgs> handler = InstanceParametersChanged;
+
+            if (handler != null)
+                handler(this, e);
+        }
+
         #region Events
         
         private void btnAdd_Click(object sender, EventArgs e)
@@ -281,6 +303,10 @@
                 if (auxParameter != null)
                 {
                     auxParameter.Name = newParameterName;
+
+                    // A cancelled prompt gives the old name back, which is not a rename.
+                    if (newParameterName != oldParameterName)
+                        OnInstanceParametersChanged(new InstanceParametersChangedEventArgs(InstanceParametersChangeType.Renamed, auxParameter, oldParameterName));
                 }
             }
         }
@@ -304,6 +330,10 @@
 
                 //Remove user control
                 RemoveInstanceParameterControl(propertyControl);
+
+                // Without a matching entity the list did not change, so there is nothing to report.
+                if (auxParameter != null)
+                    OnInstanceParametersChanged(new InstanceParametersChangedEventArgs(InstanceParametersChangeType.Deleted, auxParameter, auxParameter.Name));
             }
         }
 
@@ -341,4 +371,55 @@
         }
 
     }
+
+    // These types stay below the control because the Windows Forms designer needs the control to
+    // be the first class in the file.
+
+    /// <summary>
+    /// The user action that changed the parameter list.
+    /// </summary>
+    public enum InstanceParametersChangeType
+    {
+        Added,
+        Renamed,
+        Deleted
+    }
+
+    /// <summary>
+    /// Describes one change made by the user to the parameter list.
+    /// </summary>
+    public class InstanceParametersChangedEventArgs : EventArgs
+    {
+        private InstanceParametersChangeType _changeType;
+        private InstanceParameters _parameter;
+        private string _oldName;
+
+        public InstanceParametersChangedEventArgs(InstanceParametersChangeType changeType, InstanceParameters parameter, string oldName)
+        {
+            _changeType = changeType;
+            _parameter = parameter;
+            _oldName = oldName;
+        }
+
+        public InstanceParametersChangeType ChangeType
+        {
+            get { return _changeType; }
+        }
+
+        /// <summary>
+        /// The entity concerned. After a delete it is no longer in the list.
+        /// </summary>
+        public InstanceParameters Parameter
+        {
+            get { return _parameter; }
+        }
+
+        /// <summary>
+        /// The parameter's name before the change; null for an added parameter.
+        /// </summary>
+        public string OldName
+        {
+            get { return _oldName; }
+        }
+    }
 }
